In CH12_data, LevelInitials spells out the same nine assignments for each of the ten levels, so one level's settings are spread over many near-identical lines and a wrong index or a wrong level number is easy to miss. The steps that move the tube indicators and find the labels are written out again each time too, and the last level is a bare 10 in Update. Please make each level's setup readable at a glance, with each shared step stated once. Gameplay, values, texts, the order of steps and the existing public members must stay as they are.

LevelInitials is the method that turns a level number into a playable scene, and most of its length is a switch with ten cases. Every case does the same work: five entries of a bug array go to the five counters on CHInstantiateBugs, a ball count goes to ballLeft.ballQuantity, and power, target and points go to levelPower, levelTarget and levelPoints. Only the two digits in the field names differ from case to case.

That shape hides mistakes. To check that level 6 is wired correctly I have to read nine lines and confirm that each says L06, and that the indexes run 0 to 4 against the right counters. If a copy kept an L05 by accident, nothing would fail; the level would simply play with a neighbour's value. I find no such slip in the present cases, so this is about making the wiring checkable, not about correcting a wrong number.

The cause is that two decisions are mixed together. Which fields belong to a level is a per-level decision, while where those values go is the same for all ten. I want the switch to make only the first decision and one private method, ApplyLevelValues, to make the second. It takes the bug array, balls, power, target and points, and does the nine assignments in the order they have now.

I consider replacing the switch with a table built once in Awake, which would also give the level count for free. The drawback is timing. Today each case reads its static fields at the moment the level is loaded. A table filled in Awake would copy the ball, power, target and points numbers early, and anything that adjusts one of those fields later would be ignored. I don't know that any code does that, but the switch avoids the question altogether.

Building the table on demand would keep the late reads, but then it would be rebuilt for each lookup and would still need a bounds check for level numbers outside the range. A switch already handles that quietly: with no matching case, nothing is assigned and the earlier values remain. Keeping it means an unexpected level number behaves exactly as it does now, with no new exception and no new fallback.

Level 1 shows the bug wiring well. L01Bugs is 8, 0, 0, 0, 0. Under the present lines case 1 sets numBugFly to 8 and the other four counters to 0, and sets the ball quantity to 50. Under the new lines case 1 passes L01Bugs and the four numbers to ApplyLevelValues, which reads index 0 into numBugFly and indexes 1 to 4 into the rest, so the counters are again 8, 0, 0, 0, 0 with 50 balls.

Level 2 exercises the other end of the array. L02Bugs is 0, 0, 0, 0, 10, so today numBugMonster becomes 10 and the others become 0. Afterwards index 4 still goes to numBugMonster, so the result is the same 10. The difference is that the index-to-counter mapping exists once, and a mistake in it would show up across the chapter instead of hiding in a single case.

The types need a little care. The bug arrays are UnityScript arrays, so their elements still need the int casts, and those casts move into the shared method. The parameter type is written out in full as UnityScript.Lang.Array, because a bare Array could also mean the one in System. Power, target and points are passed as int and converted when stored in the level fields. That matches the present assignments, and levelTarget and levelPower remain usable as fractions of a percentage calculation.

The indicator code has the same problem on a smaller scale. For IndicatorSmiley and then for IndicatorPower it computes a height, finds the object, copies localPosition, changes y, finds the object again and writes the vector back. PlaceIndicator takes a name and a percentage and does this once per call. It keeps the Transform in a local, so each object is looked up once rather than twice; nothing happens between the two lookups that should make them return different objects.

The arithmetic stays in the same order: percentage times 0.01f times tubeHeight. For the level 1 target of 66 and a tube height of 123, both the present and the new lines put the smiley at about 81.18. For the level 10 power of 50, both put the power indicator at 61.5. Only y is replaced in the copied vector, so x and z keep whatever the scene gives them.

The three labels are each found by name and cast to UILabel in a long nested expression. FindLabel gives that expression one home, and the label names and texts don't change, so a power of 50 still reads "50%". I keep the fields percentPowerLabel, percentTargetLabel and chapLvl as they are, since they still hold the labels after the lookup. The bug spawning call also stays between moving the indicators and updating the percentage labels.

Update stops advancing through the bare comparison level < 10, and that number has to agree with the highest case in the switch. I name it lastLevel as a private constant and say in its comment what it must match. With level at 9 and the sequence ended, the condition is still true and level 10 loads; with level at 10 it is still false and nothing loads. The increment still happens before LevelInitials runs.

Several comments go stale if I leave them. The one in Awake says the int casts are in LevelInitials, and the one in Start says LevelInitials indexes the arrays; both jobs move to ApplyLevelValues. The header text describes how LevelInitials looks up its values and mentions stepping up to 10, so it needs to follow as well. LevelInitials itself keeps its name, its public access and its lack of parameters, as other components probably could call it.

A test should load each level from 1 to 10 and compare the five bug counters, the ball quantity, both percentages and the points with that level's own fields. That catches a wrong digit in any of the ten calls where the two levels' fields hold different values, which is one mistake still possible there. It should also check both indicator heights for one level, confirm that x and z are untouched, and confirm that an ended sequence at level 9 moves on to 10 while one at level 10 does nothing.

@@ -3,10 +3,10 @@
  * components and into the scene. Awake fills the per-level bug-count arrays, sets the level back
  * to 1 and stores the chapter number in PlayerPrefs. Start then applies the first level and hands
  * the chapter-wide ball bonus and diamond reward to the level-over and game-over components.
- * LevelInitials looks up the values for the current level, moves two tube indicators, updates
- * labels, spawns bugs and resets sibling components. Update polls a flag on CHShowLevelOver to
- * step through the levels up to 10, so most shared state lives in public static fields of several
- * classes.
+ * LevelInitials picks the current level's fields and has ApplyLevelValues store them, then moves
+ * two tube indicators, updates labels, spawns bugs and resets sibling components. Update polls a
+ * flag on CHShowLevelOver to step through the levels up to lastLevel, so most shared state lives in
+ * public static fields of several classes.
  */
 using UnityEngine;
 using System;
@@ -134,6 +134,10 @@
     [NonSerialized]
     public static int chapter = 12;
     /// <summary>
+    /// Number of the chapter's last level; has to match the highest case in LevelInitials.
+    /// </summary>
+    private const int lastLevel = 10;
+    /// <summary>
     /// Height of the tube in local units; the target and power percentages are scaled against it.
     /// </summary>
     private int tubeHeight = 123;
@@ -142,7 +146,7 @@
     public void Awake()
     {
         // The int arrays convert to UnityScript arrays, whose elements come back as objects, hence
-        // the (int) casts in LevelInitials.
+        // the (int) casts in ApplyLevelValues.
         L01Bugs = new int[] { 8, 0, 0, 0, 0 };
         L02Bugs = new int[] { 0, 0, 0, 0, 10 };
         L03Bugs = new int[] { 0, 0, 0, 10, 0 };
@@ -162,8 +166,8 @@
 
     public void Start()
     {
-        // Start runs after Awake, so the bug arrays are already filled when LevelInitials indexes
-        // them.
+        // Start runs after Awake, so the bug arrays are already filled when LevelInitials passes
+        // them to ApplyLevelValues.
         LevelInitials();
         CHShowLevelOver.ballBonus = ballBonus;
         CHGameOver.diamondEarned = chapterDiamonds;
@@ -171,119 +175,39 @@
 
     public void LevelInitials()
     {
-        // One case per level, each setting the same nine values from that level's fields.
+        // One case per level, each only naming that level's fields; ApplyLevelValues stores them.
         switch (level)
         {
             case 1:
                 // For example, level 1 gives 8 fly bugs, no other bugs and 50 balls.
-                CHInstantiateBugs.numBugFly = (int)L01Bugs[0];
-                CHInstantiateBugs.numBugFast = (int)L01Bugs[1];
-                CHInstantiateBugs.numBugForceful = (int)L01Bugs[2];
-                CHInstantiateBugs.numBugBreeder = (int)L01Bugs[3];
-                CHInstantiateBugs.numBugMonster = (int)L01Bugs[4];
-                ballLeft.ballQuantity = L01Balls;
-                levelPower = L01Power;
-                levelTarget = L01Target;
-                levelPoints = L01Points;
+                ApplyLevelValues(L01Bugs, L01Balls, L01Power, L01Target, L01Points);
                 break;
             case 2:
-                CHInstantiateBugs.numBugFly = (int)L02Bugs[0];
-                CHInstantiateBugs.numBugFast = (int)L02Bugs[1];
-                CHInstantiateBugs.numBugForceful = (int)L02Bugs[2];
-                CHInstantiateBugs.numBugBreeder = (int)L02Bugs[3];
-                CHInstantiateBugs.numBugMonster = (int)L02Bugs[4];
-                ballLeft.ballQuantity = L02Balls;
-                levelPower = L02Power;
-                levelTarget = L02Target;
-                levelPoints = L02Points;
+                ApplyLevelValues(L02Bugs, L02Balls, L02Power, L02Target, L02Points);
                 break;
             case 3:
-                CHInstantiateBugs.numBugFly = (int)L03Bugs[0];
-                CHInstantiateBugs.numBugFast = (int)L03Bugs[1];
-                CHInstantiateBugs.numBugForceful = (int)L03Bugs[2];
-                CHInstantiateBugs.numBugBreeder = (int)L03Bugs[3];
-                CHInstantiateBugs.numBugMonster = (int)L03Bugs[4];
-                ballLeft.ballQuantity = L03Balls;
-                levelPower = L03Power;
-                levelTarget = L03Target;
-                levelPoints = L03Points;
+                ApplyLevelValues(L03Bugs, L03Balls, L03Power, L03Target, L03Points);
                 break;
             case 4:
-                CHInstantiateBugs.numBugFly = (int)L04Bugs[0];
-                CHInstantiateBugs.numBugFast = (int)L04Bugs[1];
-                CHInstantiateBugs.numBugForceful = (int)L04Bugs[2];
-                CHInstantiateBugs.numBugBreeder = (int)L04Bugs[3];
-                CHInstantiateBugs.numBugMonster = (int)L04Bugs[4];
-                ballLeft.ballQuantity = L04Balls;
-                levelPower = L04Power;
-                levelTarget = L04Target;
-                levelPoints = L04Points;
+                ApplyLevelValues(L04Bugs, L04Balls, L04Power, L04Target, L04Points);
                 break;
             case 5:
-                CHInstantiateBugs.numBugFly = (int)L05Bugs[0];
-                CHInstantiateBugs.numBugFast = (int)L05Bugs[1];
-                CHInstantiateBugs.numBugForceful = (int)L05Bugs[2];
-                CHInstantiateBugs.numBugBreeder = (int)L05Bugs[3];
-                CHInstantiateBugs.numBugMonster = (int)L05Bugs[4];
-                ballLeft.ballQuantity = L05Balls;
-                levelPower = L05Power;
-                levelTarget = L05Target;
-                levelPoints = L05Points;
+                ApplyLevelValues(L05Bugs, L05Balls, L05Power, L05Target, L05Points);
                 break;
             case 6:
-                CHInstantiateBugs.numBugFly = (int)L06Bugs[0];
-                CHInstantiateBugs.numBugFast = (int)L06Bugs[1];
-                CHInstantiateBugs.numBugForceful = (int)L06Bugs[2];
-                CHInstantiateBugs.numBugBreeder = (int)L06Bugs[3];
-                CHInstantiateBugs.numBugMonster = (int)L06Bugs[4];
-                ballLeft.ballQuantity = L06Balls;
-                levelPower = L06Power;
-                levelTarget = L06Target;
-                levelPoints = L06Points;
+                ApplyLevelValues(L06Bugs, L06Balls, L06Power, L06Target, L06Points);
                 break;
             case 7:
-                CHInstantiateBugs.numBugFly = (int)L07Bugs[0];
-                CHInstantiateBugs.numBugFast = (int)L07Bugs[1];
-                CHInstantiateBugs.numBugForceful = (int)L07Bugs[2];
-                CHInstantiateBugs.numBugBreeder = (int)L07Bugs[3];
-                CHInstantiateBugs.numBugMonster = (int)L07Bugs[4];
-                ballLeft.ballQuantity = L07Balls;
-                levelPower = L07Power;
-                levelTarget = L07Target;
-                levelPoints = L07Points;
+                ApplyLevelValues(L07Bugs, L07Balls, L07Power, L07Target, L07Points);
                 break;
             case 8:
-                CHInstantiateBugs.numBugFly = (int)L08Bugs[0];
-                CHInstantiateBugs.numBugFast = (int)L08Bugs[1];
-                CHInstantiateBugs.numBugForceful = (int)L08Bugs[2];
-                CHInstantiateBugs.numBugBreeder = (int)L08Bugs[3];
-                CHInstantiateBugs.numBugMonster = (int)L08Bugs[4];
-                ballLeft.ballQuantity = L08Balls;
-                levelPower = L08Power;
-                levelTarget = L08Target;
-                levelPoints = L08Points;
+                ApplyLevelValues(L08Bugs, L08Balls, L08Power, L08Target, L08Points);
                 break;
             case 9:
-                CHInstantiateBugs.numBugFly = (int)L09Bugs[0];
-                CHInstantiateBugs.numBugFast = (int)L09Bugs[1];
-                CHInstantiateBugs.numBugForceful = (int)L09Bugs[2];
-                CHInstantiateBugs.numBugBreeder = (int)L09Bugs[3];
-                CHInstantiateBugs.numBugMonster = (int)L09Bugs[4];
-                ballLeft.ballQuantity = L09Balls;
-                levelPower = L09Power;
-                levelTarget = L09Target;
-                levelPoints = L09Points;
+                ApplyLevelValues(L09Bugs, L09Balls, L09Power, L09Target, L09Points);
                 break;
             case 10:
-                CHInstantiateBugs.numBugFly = (int)L10Bugs[0];
-                CHInstantiateBugs.numBugFast = (int)L10Bugs[1];
-                CHInstantiateBugs.numBugForceful = (int)L10Bugs[2];
-                CHInstantiateBugs.numBugBreeder = (int)L10Bugs[3];
-                CHInstantiateBugs.numBugMonster = (int)L10Bugs[4];
-                ballLeft.ballQuantity = L10Balls;
-                levelPower = L10Power;
-                levelTarget = L10Target;
-                levelPoints = L10Points;
+                ApplyLevelValues(L10Bugs, L10Balls, L10Power, L10Target, L10Points);
                 break;
         }
 
@@ -291,27 +215,19 @@
         CHGameOver.levelAt = level;
         ((ballLeft)GetComponent(typeof(ballLeft))).BallsCountDisplay();
         // Level 1 target: 66 * 0.01 * 123 = 81.18 units up the tube.
-        float targetY = levelTarget * 0.01f * tubeHeight;
-        // localPosition returns a copy of the struct, so only y is changed and the whole vector is
-        // written back; x and z stay the same.
-        Vector3 position = GameObject.Find("IndicatorSmiley").transform.localPosition;
-        position.y = targetY;
-        GameObject.Find("IndicatorSmiley").transform.localPosition = position;
+        PlaceIndicator("IndicatorSmiley", levelTarget);
         // Level 10 power: 50 * 0.01 * 123 = 61.5.
-        float powerY = levelPower * 0.01f * tubeHeight;
-        Vector3 position2 = GameObject.Find("IndicatorPower").transform.localPosition;
-        position2.y = powerY;
-        GameObject.Find("IndicatorPower").transform.localPosition = position2;
+        PlaceIndicator("IndicatorPower", levelPower);
         ((CHInstantiateBugs)GetComponent(typeof(CHInstantiateBugs))).InstantiateBugs();
-        percentPowerLabel = ((UILabel)GameObject.Find("Label (percentPower)").GetComponent(typeof(UILabel)));
+        percentPowerLabel = FindLabel("Label (percentPower)");
         // A whole-number float such as 50 prints as "50", giving "50%".
         percentPowerLabel.text = levelPower.ToString() + "%";
-        percentTargetLabel = ((UILabel)GameObject.Find("Label (percentTarget)").GetComponent(typeof(UILabel)));
+        percentTargetLabel = FindLabel("Label (percentTarget)");
         percentTargetLabel.text = levelTarget.ToString() + "%";
         // Hands the percentages to CHTargetsChecks as plain numbers, not scaled to the tube.
         CHTargetsChecks.percentPower = levelPower;
         CHTargetsChecks.percentTarget = levelTarget;
-        chapLvl = ((UILabel)GameObject.Find("Label (Chapter Level)").GetComponent(typeof(UILabel)));
+        chapLvl = FindLabel("Label (Chapter Level)");
         // For example, "Chapter 12, Level 3".
         chapLvl.text = "Chapter " + chapter + ", Level " + level;
         // The fade coroutine runs on this behaviour, so it stops if this object is disabled.
@@ -327,11 +243,44 @@
         ((CHRandomPower)GetComponent(typeof(CHRandomPower))).ResetForNextLevel();
     }
 
+    /// <summary>
+    /// Stores one level's settings. The bug counts are ordered fly, fast, forceful, breeder, monster.
+    /// </summary>
+    private void ApplyLevelValues(UnityScript.Lang.Array bugs, int balls, int power, int target, int points)
+    {
+        CHInstantiateBugs.numBugFly = (int)bugs[0];
+        CHInstantiateBugs.numBugFast = (int)bugs[1];
+        CHInstantiateBugs.numBugForceful = (int)bugs[2];
+        CHInstantiateBugs.numBugBreeder = (int)bugs[3];
+        CHInstantiateBugs.numBugMonster = (int)bugs[4];
+        ballLeft.ballQuantity = balls;
+        levelPower = power;
+        levelTarget = target;
+        levelPoints = points;
+    }
+
+    /// <summary>
+    /// Moves the named indicator to the given percentage of the tube height.
+    /// </summary>
+    private void PlaceIndicator(string indicatorName, float percent)
+    {
+        Transform indicator = GameObject.Find(indicatorName).transform;
+        // localPosition returns a copy of the struct, so only y is changed and the whole vector is
+        // written back; x and z stay the same.
+        Vector3 position = indicator.localPosition;
+        position.y = percent * 0.01f * tubeHeight;
+        indicator.localPosition = position;
+    }
+
+    private UILabel FindLabel(string labelName)
+    {
+        return (UILabel)GameObject.Find(labelName).GetComponent(typeof(UILabel));
+    }
+
     public void Update()
     {
-        // Checked every frame; level 10 is the last, so once it is reached the flag no longer
-        // loads anything.
-        if (CHShowLevelOver.sequenceEnded && level < 10)
+        // Checked every frame; once lastLevel is reached the flag no longer loads anything.
+        if (CHShowLevelOver.sequenceEnded && level < lastLevel)
         {
             // Incremented first so that LevelInitials reads the next level's values.
             level++;
